Projectiles advance one fixed step per rendered frame, so an arrow crosses the same distance in half the time at 60 fps as at 30 fps. Give projectiles an opt-in setting that makes flight speed and the closing drift follow elapsed time, with the same total range and existing speed and range values still usable. Projectiles that do not opt in must fly exactly as they do today.

Each frame in flight moves the projectile by speed_fly and adds one to fly, and the flight ends when fly reaches dalnostpolyota. Range is therefore stable, but duration is a count of frames. With speed_fly at 0.1 and dalnostpolyota at 60, the arrow covers 6 units in one second at 60 fps and in two seconds at 30 fps. The closing drift has the same trait: it moves speed_fly/5 per frame while the Animator runs at speed 1, which normally advances in real time, so a faster machine drifts further during the same animation.

Multiplying speed_fly by Time.deltaTime everywhere would be the shortest route, but it would change the meaning of values that are already tuned. Several scripts assign speed_fly and dalnostpolyota directly, and those numbers are per-frame amounts and frame counts. I prefer to keep those units and work out how many nominal frames the current frame is worth. That is 1 by default, and Time.deltaTime times base_fps when timed is set. The same factor scales both the movement and the advance of fly, so the ratio between them, and hence the range, holds. Since fly is already a float, it can take fractional progress.

With timed set and base_fps at 60, the example above at 30 fps gets a step of about 2: 0.2 units per frame, 30 frames, one second, 6 units. The last step needs care. If fly is 59 and the step is 2, an unclamped move would overshoot the range by 0.1 units, so in timed mode the step is cut to what remains, here 1. I leave the default mode unclamped, because a fractional dalnostpolyota overshoots slightly there today and that result should stay. The drift takes the full step, since it is bounded by animending and not by range.

By default the factor is exactly 1, so the movement, the counter and the drift come out as before. Code that pushes fly beyond dalnostpolyota to finish a projectile early still lands in the end branch in either mode. Two effects belong to timed mode only: with the time scale at zero the projectile stands still, and a slow frame produces a longer jump. Hit detection probably relies on colliders elsewhere, so it should be checked that fast arrows do not skip thin targets at low frame rates. A base_fps of zero would leave a timed arrow hanging, so it has to stay positive.

A test should pin down that an untimed projectile moves speed_fly and gains exactly 1 in fly per frame whatever the frame time. It should also check that a timed one covers speed_fly times dalnostpolyota at both 30 and 60 fps in about the same time, and that the drift over one second matches at both rates. The comments that describe a purely fixed step need to mention the new mode too.

@@ -1,5 +1,6 @@
 /*
- * Moves a projectile along its local x axis by a fixed step each frame until a frame count is
+ * Moves a projectile along its local x axis by a fixed step each frame, or by a step scaled to
+ * elapsed time when timed is set, until a frame count is
  * reached, then ends it. Start freezes the Animator and moves the projectile and both linked
  * objects to layer 20 when the linked script's user targets layer 20. While flying, Update turns
  * angle into direction codes on the linked objects; enemys picks which script type is read.
@@ -22,6 +23,19 @@
 	public bool animend;
 	public bool animending;
 	public bool real = true;
+	// When set, flight and the closing drift follow elapsed time instead of the frame rate.
+	// speed_fly and dalnostpolyota keep their per-frame meaning, counted at base_fps frames
+	// per second. base_fps must be above zero.
+	public bool timed;
+	public float base_fps = 60;
+
+	// How many nominal frames the current frame is worth.
+	float FrameStep () {
+		if (timed) {
+			return Time.deltaTime * base_fps;
+		}
+		return 1;
+	}
 	
 	
 	// Use this for initialization
@@ -101,17 +115,22 @@
 						}
 					}
 				}
-				// The step is not scaled by frame time, so total distance is speed_fly times
-				// dalnostpolyota frames.
-				transform.Translate (new Vector3 (speed_fly, 0, 0));
-				fly++;	
+				// Movement and fly advance by the same step, so total distance is speed_fly times
+				// dalnostpolyota whether or not the step is scaled by frame time.
+				float step = FrameStep ();
+				// A long frame must not carry a timed projectile past its range.
+				if (timed && (fly + step > dalnostpolyota)) {
+					step = dalnostpolyota - fly;
+				}
+				transform.Translate (new Vector3 (speed_fly * step, 0, 0));
+				fly += step;
 			} else {
 				// With animend set, the animation plays while drifting at a fifth of the speed,
 				// and iam is removed only once animending becomes true.
 				if (animend) {
 					Animator anir = GetComponent<Animator> ();
 					anir.speed = 1;
-					transform.Translate (new Vector3 (speed_fly/5, 0, 0));
+					transform.Translate (new Vector3 (speed_fly/5 * FrameStep (), 0, 0));
 
 					if (animending) {
 						Destroy(iam);
